The custom-event mapping in the analytics wrapper is a long switch. It mixes two jobs. One is deciding each event type's category and action. The other is sending four "inline" types on the spot. To add an event type today you have to edit control flow, remember to set the inline flag, and copy the colon-joining by hand. It is easy to get one of these wrong. Each event type should be described once, in a single place, with its category, its action and any inline format, and one shared path should build the string. Every string and value sent, and every exception thrown, must stay exactly as it is now.

LogEventCustom starts with about a hundred lines of switch. Most cases only assign two strings, category and action. Four cases do more. IAPClicked, FirstMission, StartKoth and FirstTimeFlow set inline to true, index analyticsParameters for their own key, join everything with colons and call SendAnalytic from inside the switch. After the switch comes the generic builder. It is guarded by if (!inline). It walks the dictionary, turns each key into a :key:value segment, and parses a key named "value" into the event value. It then picks one of four SendAnalytic calls, depending on whether the action is empty and whether a value was seen. The default case throws ArgumentOutOfRangeException for integers cast to the enum that match no member.

The weakness is the shape, not the output. The relationship "type → category, action, maybe a formatter" is data, but it is written as code. The inline cases each join their own prefix again. IAPClicked even folds part of its payload into action ("SKU:" + sku) so that its category + ":" + action call comes out right. Adding a type means adding a case, getting inline right, and getting the separator right. The four-way branch at the end of the builder repeats one rule twice: leave out an empty action, and pass a value only when one was found.

I want a small private nested class, CustomEventSpec, with three parts: Category, Action, and an optional Inline formatter of type Func<Dictionary<string, string>, string>. It also gets a Prefix property. Prefix is Category + ":" + Action, or Category alone when Action is empty. A static readonly dictionary keyed by AnalyticsManager.SportsCustomEventType holds one spec per member. LogEventCustom looks the type up. If the lookup fails, it throws the same bare ArgumentOutOfRangeException. If the spec has an Inline formatter, it sends Prefix + ":" + Inline(parameters). Otherwise it falls through to the builder. Func comes from System, which is already imported, and the lambdas need nothing new.

The inline entries have to fit the Prefix rule exactly. IAPClicked becomes category "IAP", action "SKU", formatter p => p["SKU"]. With {SKU: coins_small} the current code builds action "SKU:coins_small" and sends "IAP:SKU:coins_small". The new path sends Prefix "IAP:SKU" plus ":" plus "coins_small", which is the same string. StartKoth becomes "GameType", "Koth", p => p["kothID"], so {kothID: 7} gives "GameType:Koth:7" both ways. FirstMission and FirstTimeFlow have an empty action. Their Prefix is just the category, so "FirstMission:" + Level + ":" + Type and "FirstTimeFlow:" + Part come out as before.

Exceptions matter for the inline types. Today they index analyticsParameters directly. A null dictionary throws NullReferenceException, and a missing key throws KeyNotFoundException. The lambdas index the dictionary the same way, so the same exceptions come up from inside the formatter. I keep the "bool inline" local, now set from spec.Inline != null, and keep the "if (!inline)" guard around the builder. Doing that leaves the builder's indentation and loop untouched, so it is not rewritten for no reason. The inline send happens before the builder, as it does now, so the order of side effects stays the same.

Inside the builder I can remove hasValue. The value local starts at float.NaN instead of 0 and is overwritten only when a "value" key is parsed. The four-way branch then becomes one call: SendAnalytic(spec.Prefix + param, value). This is equivalent for two reasons. When no value key exists, the old code called SendAnalytic with one argument, and inside this class the default of that parameter is float.NaN. When a value key exists, both versions pass the parsed number. Prefix already drops an empty action, which is what the old inner if did.

One quirk must survive. When analyticsParameters is null or empty, the old else branch sends category + ":" + action even if action is empty. So MissionSkipped with no parameters sends "ChallengeSkipped:" with a trailing colon. Data on the back end may already contain that form. So the else branch keeps the literal spec.Category + ":" + spec.Action and does not use Prefix.

A second example for the builder: MissionResult with {Result: Won, value: 3}. Before, action is "ChallengeResult", hasValue is true, and the call is SendAnalytic("MatchResults:ChallengeResult:Result:Won", 3). After, Prefix is "MatchResults:ChallengeResult", param is ":Result:Won", value is 3, and the call is identical. MissionSkipped with {Reason: Time} sends "ChallengeSkipped:Reason:Time" with NaN in both versions. Dictionary enumeration order comes from the caller's dictionary and is not affected.

I also considered keeping the switch and only pulling the inline formatting into a helper. That would still leave category and action as scattered assignments and keep the two-step "set flag, then check flag" dance. A lookup table removes both. It also makes it easy later to reuse the spec for LogEventFacebook, which has the same pattern. I am not touching LogEventFacebook now, to keep the scope to the custom events.

The table goes at the end of the class, and the spec class goes right after the constructor. Both are private, so no caller or subclass sees a new surface. The wrappers that override SendAnalytic are unaffected, because the protected virtual signature does not change. The public signature of LogEventCustom is unchanged as well.

Coverage is the one risk of a table. With a switch, a member without a case would still compile and land in default. With a table, a member missing from the dictionary fails TryGetValue and throws the same ArgumentOutOfRangeException. So the behaviour matches, but a forgotten entry is just as silent. All eighteen members listed in the switch today get an entry. Their strings are copied literally, including "1PMatch", "2PMatch", "ChallengeRewardAd" and "FirstTimeInStore". Duplicate keys in the collection initializer would throw at type initialization, so each member appears once.

Several comments need to move or change. The "every enum member has a case" remark becomes "has an entry". The note about which types need which keys moves onto the table. The note about exceptions from direct indexing moves onto the spec class. The header comment gains a sentence saying that LogEventCustom is table-driven and that a new type needs only a new entry. The comment on the builder's send line now explains both Prefix and the NaN default.

Tests should pin down exact strings and values through a subclass that records SendAnalytic calls. They should check every enum member with an empty dictionary, each inline type with its key present, and MissionSkipped both with and without parameters, including the trailing colon. They should check that a "value" key is forwarded while a missing one gives NaN. On the exception side, they should check NullReferenceException and KeyNotFoundException for the inline types, ArgumentOutOfRangeException for (SportsCustomEventType)999, and FormatException for a non-numeric value.

@@ -4,7 +4,9 @@
  * SendAnalytic to send the string to a back end; the base version only writes it to the Unity log.
  * NaN marks no value throughout: the plain overloads pass it, and the numeric overloads convert
  * their number to float. LogEventCustom and LogEventFacebook read required keys from the supplied
- * dictionary. The 2-D array overload is the one path that goes to AnalyticsController.Event
+ * dictionary. LogEventCustom looks each event type up in a table of category, action and optional
+ * inline format, so a new type needs only a new entry. The 2-D array overload is the one path that
+ * goes to AnalyticsController.Event
  * instead of SendAnalytic.
  */
 using System;
@@ -13,6 +15,26 @@
 
 public class BaseWrapper : IAnalyticsWrapper {
     public BaseWrapper () {}
+
+    // How one custom event type becomes an event string. Prefix is Category followed by :Action,
+    // or Category alone when Action is empty. Inline, when set, builds the rest of the string from
+    // the caller's parameters and indexes them directly, so a null dictionary or a missing key
+    // throws NullReferenceException or KeyNotFoundException as a direct lookup would.
+    private class CustomEventSpec {
+        public readonly string Category;
+        public readonly string Action;
+        public readonly Func<Dictionary<string, string>, string> Inline;
+
+        public CustomEventSpec (string category, string action, Func<Dictionary<string, string>, string> inline = null) {
+            Category = category;
+            Action = action;
+            Inline = inline;
+        }
+
+        public string Prefix {
+            get { return Action != string.Empty ? Category + ":" + Action : Category; }
+        }
+    }
 
     /// <summary>
     /// Default sink that logs the finished string and ignores val; FirebaseWrapper and GAWrapper
@@ -82,103 +104,22 @@
     }
 
     public void LogEventCustom ( AnalyticsManager.SportsCustomEventType type , Dictionary<string , string> analyticsParameters = null) {
-        string category = string.Empty;
-        string action = string.Empty;
-        bool inline = false;
-        // Maps the event type to a category and optional action. Inline types send their own
-        // string inside the switch and skip the generic builder below.
-        switch (type)
-        {
-            case AnalyticsManager.SportsCustomEventType.StartMission:
-                category = "GameType";
-                action = "Challenge";
-                break;
-            case AnalyticsManager.SportsCustomEventType.StartNormalMatchAI:
-                category = "GameType";
-                action = "1PMatch";
-                break;
-            case AnalyticsManager.SportsCustomEventType.StartNormalMatch2P:
-                category = "GameType";
-                action = "2PMatch";
-                break;
-            case AnalyticsManager.SportsCustomEventType.MissionModeRewardUpgraded:
-                category = "GameReward";
-                action = "ChallengeRewardAd";
-                break;
-            case AnalyticsManager.SportsCustomEventType.MissionModeNormalReward:
-                category = "GameReward";
-                action = "ChallengeReward";
-                break;
-            case AnalyticsManager.SportsCustomEventType.MatchModeRewardUpgraded:
-                category = "GameReward";
-                action = "MatchRewardAd";
-                break;
-            case AnalyticsManager.SportsCustomEventType.MatchModeNormalReward:
-                category = "GameReward";
-                action = "MatchReward";
-                break;
-            case AnalyticsManager.SportsCustomEventType.TwoVsTwoClicked:
-                category = "TwoVsTwo";
-                action = "Started";
-                break;
-            case AnalyticsManager.SportsCustomEventType.TwoVsTwoDismissed:
-                category = "TwoVsTwo";
-                action = "Dismissed";
-                break;
-            // IAPClicked, FirstMission, StartKoth and FirstTimeFlow index analyticsParameters
-            // directly. The dictionary must be non-null and hold their key, or a
-            // NullReferenceException or KeyNotFoundException is thrown.
-            case AnalyticsManager.SportsCustomEventType.IAPClicked:
-                inline = true;
-                category = "IAP";                
-                action = "SKU:" + analyticsParameters["SKU"];
-                SendAnalytic(category + ":" + action);
-                break;
-            case AnalyticsManager.SportsCustomEventType.MissionSkipped:
-                // No action is set, so the builder below sends the category followed only by the
-                // parameter segments.
-                category = "ChallengeSkipped";
-                break;
-            case AnalyticsManager.SportsCustomEventType.MissionResult:
-                category = "MatchResults";
-                action = "ChallengeResult";
-                break;
-            case AnalyticsManager.SportsCustomEventType.GameResult:
-                category = "MatchResults";
-                action = "GameResult";
-                break;
-            case AnalyticsManager.SportsCustomEventType.KothResult:
-                category = "MatchResults";
-                action = "KothResult";
-                break;
-            case AnalyticsManager.SportsCustomEventType.FirstMission:
-                inline = true;
-                category = "FirstMission";
-                SendAnalytic(category + ":" + analyticsParameters["Level"] + ":" + analyticsParameters["Type"]);
-                break;
-            case AnalyticsManager.SportsCustomEventType.StartKoth:
-                inline = true;
-                category = "GameType";
-                action = "Koth";
-                SendAnalytic(category + ":" + action + ":" + analyticsParameters["kothID"]);
-                break;
-            case AnalyticsManager.SportsCustomEventType.FirstTimeFlow:
-                inline = true;
-                category = "FirstTimeFlow";
-                SendAnalytic(category + ":" + analyticsParameters["Part"]);
-                break;
-            case AnalyticsManager.SportsCustomEventType.FirstTimeInStore:
-                category = "General";
-                action = "FirstTimeInStore";
-                break;
-            default:
-                // Every enum member has a case, so this is reached only by an integer cast to the
-                // enum that lies outside its members.
-                throw new ArgumentOutOfRangeException();
-        }
-
-        bool hasValue = false;
-        float value = 0;
+        CustomEventSpec spec;
+        if (!customEvents.TryGetValue(type, out spec)) {
+            // Every enum member has an entry in customEvents, so this is reached only by an
+            // integer cast to the enum that lies outside its members.
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // Inline types send their own string and skip the generic builder below. E.g. StartKoth
+        // with {kothID: 7} sends GameType:Koth:7.
+        bool inline = spec.Inline != null;
+        if (inline) {
+            SendAnalytic(spec.Prefix + ":" + spec.Inline(analyticsParameters));
+        }
+
+        // value stays NaN, which marks no value, unless the parameters hold a value key.
+        float value = float.NaN;
         string param = string.Empty;
 
         // Generic builder: each key except value adds a :key:value segment in dictionary
@@ -191,7 +132,6 @@
                 {
                     if (key == "value")
                     {
-                        hasValue = true;
                         // float.Parse uses the current culture and throws FormatException on text
                         // that is not a number.
                         value = float.Parse(analyticsParameters["value"]);
@@ -202,24 +142,11 @@
                     }
                 }
                 
-                // An empty action is left out so no empty segment sits between the category and
-                // the parameters.
-                if (action != string.Empty) {
-                    if (hasValue) {
-                        SendAnalytic(category + ":" + action + param, value);
-                    }else{
-                        SendAnalytic(category + ":" + action + param);
-                    }
-                }
-                else {
-                    if (hasValue) {
-                        SendAnalytic(category + param, value);
-                    }else{
-                        SendAnalytic(category + param);
-                    }
-                }
+                // Prefix leaves out an empty action so no empty segment sits between the category
+                // and the parameters, and value is NaN when no value key was given.
+                SendAnalytic(spec.Prefix + param, value);
             }else{
-                SendAnalytic(category + ":" + action);
+                SendAnalytic(spec.Category + ":" + spec.Action);
             }
         }
     }
@@ -304,4 +231,30 @@
     {
         SendAnalytic("PrizeMachineAnalytics" + ":" + type.ToString() + ":" + data);
     }
+
+    // Category, action and optional inline format for every custom event type. IAPClicked,
+    // FirstMission, StartKoth and FirstTimeFlow are inline and need SKU, Level and Type, kothID
+    // and Part respectively. MissionSkipped has no action, so the generic builder sends the
+    // category followed only by the parameter segments.
+    private static readonly Dictionary<AnalyticsManager.SportsCustomEventType, CustomEventSpec> customEvents =
+        new Dictionary<AnalyticsManager.SportsCustomEventType, CustomEventSpec> {
+        { AnalyticsManager.SportsCustomEventType.StartMission, new CustomEventSpec("GameType", "Challenge") },
+        { AnalyticsManager.SportsCustomEventType.StartNormalMatchAI, new CustomEventSpec("GameType", "1PMatch") },
+        { AnalyticsManager.SportsCustomEventType.StartNormalMatch2P, new CustomEventSpec("GameType", "2PMatch") },
+        { AnalyticsManager.SportsCustomEventType.MissionModeRewardUpgraded, new CustomEventSpec("GameReward", "ChallengeRewardAd") },
+        { AnalyticsManager.SportsCustomEventType.MissionModeNormalReward, new CustomEventSpec("GameReward", "ChallengeReward") },
+        { AnalyticsManager.SportsCustomEventType.MatchModeRewardUpgraded, new CustomEventSpec("GameReward", "MatchRewardAd") },
+        { AnalyticsManager.SportsCustomEventType.MatchModeNormalReward, new CustomEventSpec("GameReward", "MatchReward") },
+        { AnalyticsManager.SportsCustomEventType.TwoVsTwoClicked, new CustomEventSpec("TwoVsTwo", "Started") },
+        { AnalyticsManager.SportsCustomEventType.TwoVsTwoDismissed, new CustomEventSpec("TwoVsTwo", "Dismissed") },
+        { AnalyticsManager.SportsCustomEventType.IAPClicked, new CustomEventSpec("IAP", "SKU", p => p["SKU"]) },
+        { AnalyticsManager.SportsCustomEventType.MissionSkipped, new CustomEventSpec("ChallengeSkipped", string.Empty) },
+        { AnalyticsManager.SportsCustomEventType.MissionResult, new CustomEventSpec("MatchResults", "ChallengeResult") },
+        { AnalyticsManager.SportsCustomEventType.GameResult, new CustomEventSpec("MatchResults", "GameResult") },
+        { AnalyticsManager.SportsCustomEventType.KothResult, new CustomEventSpec("MatchResults", "KothResult") },
+        { AnalyticsManager.SportsCustomEventType.FirstMission, new CustomEventSpec("FirstMission", string.Empty, p => p["Level"] + ":" + p["Type"]) },
+        { AnalyticsManager.SportsCustomEventType.StartKoth, new CustomEventSpec("GameType", "Koth", p => p["kothID"]) },
+        { AnalyticsManager.SportsCustomEventType.FirstTimeFlow, new CustomEventSpec("FirstTimeFlow", string.Empty, p => p["Part"]) },
+        { AnalyticsManager.SportsCustomEventType.FirstTimeInStore, new CustomEventSpec("General", "FirstTimeInStore") },
+    };
 }
